A barrel does not reliably stay in the state it has reached. If it explodes and another hit arrives in the same physics step, it can reappear lying on its side, or explode a second time. If it is tipped just before a test drive ends, it stands upright again but its hittable can still be consumed a moment later. A barrel that is no longer upright also gets its upright collider back when its pending addition ends. An exploded barrel should stay gone until the test drive ends, a restored one should be untouched, and colliders should match what the player sees.

The barrel keeps its condition in two flags, isUpright and isAlreadyExploded, and SetUpright is where both get written. The trouble starts with its first assignment: isAlreadyExploded goes to false on every call, whichever way the barrel is being turned. The comment above it explains the intent, which is that a barrel restored after a test drive can explode again. That reason only covers the upright direction. Clearing the flag while tipping has no such purpose and undoes the protection the flag is there to give.

It matters because a car that is fast enough, or a bullet, first tips the barrel and then tries to explode it. The tip wipes the flag immediately before Explode looks at it, so the early return there never has a true value to act on in that sequence. The isPendingRemoval check further down still stops a second removal request, but nothing stops a second call to CreateExplosion.

At first sight the colliders seem to cover for this, since a successful explosion disables SidewaysCollider and the tip has already disabled UprightCollider. That prevents contacts in later steps. It does not recall collision callbacks the physics engine has already collected for the current step, so two objects touching the barrel together can both be delivered to it, the second one after the explosion.

Take a bullet and a car arriving in one step, each with a relative velocity of 10. InverseLerp(20f, 0f, 10) is 0.5, so the roll fails to explode at or below 0.45. Say the first hit draws 0.8: the barrel explodes, and its sideways sprite and collider go off. The second hit then calls SetUpright(false), which clears the flag and switches both back on. If it draws 0.3, Explode returns early and a whole barrel lies where one has just blown up. If it draws 0.8 there is a second explosion. With the new lines the second hit finds isAlreadyExploded still true and returns before anything is touched, whatever the draw would have been.

So the flag should be cleared only when the barrel is put upright, and the check belongs at the start of collision handling and not inside Explode. Leaving it in Explode would stop the double explosion but not the reappearance, because the tip comes first, and a slower object that merely knocks barrels over never needs to reach the explosion roll at all. With the check ahead of every branch, the copy in Explode has nothing left to catch, so I move it instead of keeping two. A roll that fails leaves the flag false, so a tipped barrel that did not go off can still explode on a later hit.

The second fault is one of timing. Tipping schedules Consume 0.1 s ahead, and Consume only asks whether the hittable is already consumed. If the test drive ends 0.04 s after the tip, SetUpright(true) puts the barrel back, and 0.06 s later the waiting call consumes the hittable of a barrel that is standing again. The hittable is probably reset by its own code when the drive ends, in which case even one consumed at the moment of impact could be consumed afresh. Cancelling the pending call in the upright branch closes that window. Testing isUpright inside Consume is the other option, but a barrel tipped again within the 0.1 s would then still be served by the stale call.

The explosion also switches off the sideways parts by hand, separately from the lines that switch them on. I want one place that derives sprites and colliders from the two flags: upright parts follow isUpright, and sideways parts need a barrel that is neither upright nor exploded. SetUpright and Explode both use it. In Explode it runs after CreateExplosion, just where the two manual assignments stand now, so the blast still happens before the collider goes off.

SetPendingAddition has the same kind of mismatch. It sets UprightCollider.enabled to the opposite of pending without looking at the orientation, so passing false to a tipped barrel gives it an upright collider alongside the sideways one, and passing false to an exploded one leaves an invisible obstacle. Requiring isUpright as well fixes both. An upright barrel gets exactly what it gets today for either argument. I leave alone the fact that restoring a barrel while it is pending enables that collider, since changing it would also affect how a new barrel starts out.

Track generation refers to this object by the prefab name "Barrel", and nothing here touches that name, the serialized fields or the public method signatures. The opening comment does need to change, because it should now say that an exploded barrel ignores further hits and that restoring cancels the scheduled consume.

A test should deliver two hits in one step with the first forced to explode, and check that there is one explosion and no visible sprite. It should also restore a barrel inside the 0.1 s window and confirm the hittable is left alone, then explode that same barrel again to show that the reset still works. Last, ending the pending state on upright, tipped and exploded barrels should enable the upright collider only for the first.

@@ -2,9 +2,11 @@
  * A placeable barrel that is either upright or tipped over, and that may explode when something
  * hits it. OnCollisionEnter chooses what happens from what hit it. A car faster than
  * TipOverSpeedKMH, or an object tagged Bullet, tips the barrel and tries to explode it. Other
- * objects tip it over, depending on impact speed. SetUpright swaps the sprites and colliders and,
- * when tipping, schedules the hittable to be consumed. When a test drive ends, the barrel is
- * restored upright.
+ * objects tip it over, depending on impact speed. An exploded barrel ignores every further hit.
+ * SetUpright changes the orientation and, when tipping, schedules the hittable to be consumed.
+ * RefreshParts then matches the sprites and colliders to the state. When a test drive ends, the
+ * barrel is restored upright, a consume that is still waiting is cancelled, and the barrel can
+ * explode again.
  */
 using SelteNia;
 
@@ -39,20 +41,37 @@
 
 	private void SetUpright(bool upright)
 	{
-		// Every state change clears this flag, so a barrel restored after a test drive can explode
-		// again.
-		isAlreadyExploded = false;
 		isUpright = upright;
-		UprightSprite.SetActive(isUpright);
-		SidewaysSprite.SetActive(!isUpright);
-		UprightCollider.enabled = isUpright;
-		SidewaysCollider.enabled = !isUpright;
-
-		if (!upright)
+
+		if (upright)
+		{
+			// Only restoring clears this flag, so a barrel can explode again after a test drive, but
+			// a further tip cannot bring back one that has already exploded.
+			isAlreadyExploded = false;
+			// A tip shortly before the restore may have left a Consume waiting. It must not reach
+			// the barrel that is standing again.
+			CancelInvoke(nameof(Consume));
+		}
+		else
 		{
 			// Consume runs 0.1 s later and skips if the hittable was already consumed by then.
 			Invoke(nameof(Consume), 0.1f);
 		}
+
+		RefreshParts();
+	}
+
+	/// <summary>
+	/// Matches the sprites and colliders to the current state. An exploded barrel shows nothing and
+	/// blocks nothing.
+	/// </summary>
+	private void RefreshParts()
+	{
+		bool isLyingOnSide = !isUpright && !isAlreadyExploded;
+		UprightSprite.SetActive(isUpright);
+		SidewaysSprite.SetActive(isLyingOnSide);
+		UprightCollider.enabled = isUpright;
+		SidewaysCollider.enabled = isLyingOnSide;
 	}
 
 	private void Consume()
@@ -70,6 +89,12 @@
 			return;
 		}
 		
+		// Hits from the same physics step can still arrive after the explosion disabled the colliders.
+		if (isAlreadyExploded)
+		{
+			return;
+		}
+
 		if (other.gameObject == gameObject)
 		{
 			return;
@@ -122,11 +147,6 @@
 			return;
 		}
 		
-		if (isAlreadyExploded)
-		{
-			return;
-		}
-
 		// chance of exploding
 		if (Random.value <= 0.9f * Mathf.InverseLerp(20f, 0f, other.relativeVelocity.magnitude))
 		{
@@ -135,8 +155,7 @@
 
 		isAlreadyExploded = true;
 		PhysicsUtils.CreateExplosion(other?.gameObject.GetComponent<Car>(), transform.position);
-		SidewaysSprite.SetActive(false);
-		SidewaysCollider.enabled = false;
+		RefreshParts();
 		if (!GameRuntime.GetBool(Const.DontExt) && !isPendingRemoval)
 		{
 			isPendingRemoval = true;
@@ -148,7 +167,8 @@
 	public void SetPendingAddition(bool pending)
 	{
 		IsPendingAddition = pending;
-		UprightCollider.enabled = !pending;
+		// A tipped or exploded barrel must not get its upright collider back.
+		UprightCollider.enabled = !pending && isUpright;
 	}
 
 	public float GetRadius()
